Returning the same outgoing message twice goes unnoticed as long as other messages are still outstanding. The pool accepts the second return, so two later callers can receive the same instance and mix their bytes in one buffer. The outstanding count also ends up one too low, which hides real leaks.

A return of a message that no caller currently holds should be reported as an error at that call, with the message's last known type, and should leave the pool and the count untouched. This replaces the current error for a negative count. Correct callers should see no difference.

DeployAspect trusts its argument completely. It calls free.DeployIcon, decrements refCount, and only then looks at the total: above 16 it traces a warning, below zero it traces an error. Nothing in that sequence asks whether this particular message was outstanding. The only protection against a bad return is the sign of a static count shared by every message in the process, so a bad return is noticed only when nothing else is outstanding to absorb it.

Take three outstanding messages, one of them taken with ProcessTextFile(18). Returning it brings refCount from 3 to 2, which is correct. Returning it again brings refCount to 1, and since 1 is neither above 16 nor below zero, nothing is traced. The instance has now gone to free.DeployIcon twice, while two messages are really still out. When those two are returned properly, refCount reaches -1, and the error is traced during the return of an innocent message.

The wrong count is the smaller half of the problem. Once an instance has been put into the free list twice, the list can probably hand it out to two callers. Both would then call ListDeployment on the same object, and the prefix and payload of one message would land among the bytes of the other. It is an easy mistake to make: the card code dequeues messages and returns them, and the tile code keeps pending messages in a dictionary and returns both replaced and finished ones, so ownership moves between several places.

The missing fact belongs to the message, so I want to keep it there. Each instance gets an int field, taken, which is 1 while a caller holds it and 0 otherwise, plus takenType, which remembers the type byte from the last take. Searching the free list for the instance on every return would also find duplicates, but it would need locking and would take longer as the pool grows. A set of outstanding messages would need locking too, and it could allocate, which works against the reason the class gives for pooling.

The order of operations matters because the counting already uses Interlocked, so I assume that several threads use the pool. DeployAspect reads and clears taken with a single Interlocked.Exchange, so if two threads return the same message at once while it is held, exactly one of them sees 1. The flag has to be cleared before free.DeployIcon runs. Otherwise another thread could take the message and set the flag, and the returning thread would then wipe it, which would make that caller's later return look invalid. On the taking side, takenType is written before taken is set.

ProcessTextFile and TestEmulator begin with the same two statements, and both now have to mark the message as well. I move that start into one private helper, TakeMessage, so that neither path can forget the flag. ProcessTextFile passes its type byte. TestEmulator has only raw bytes and passes noType, which is -1 and cannot be confused with a real byte value. The prefix bytes and the copying loop stay as they are.

With the flag in place, the second return in my example finds taken at 0. It traces an error with last type 18 and leaves at once, so refCount stays at 2 and the free list holds the instance once. The old branch for a negative count can no longer be reached, because each accepted decrement is matched by an earlier take that had already incremented, so I replace it instead of keeping it beside the new check. I also use the value that Interlocked.Decrement returns for the comparison with 16 and for the warning, so that both refer to the same number even if another thread changes refCount in between.

One case remains undetected. If a caller returns a message, a second caller takes that same instance, and the first caller returns it again, taken is 1 and the return is accepted. Catching that would require a separate token for each take, and callers hold only the message reference, so every call would have to change. A message built with the public constructor and never taken from the pool is refused as well, which fits the old error text about messages that were not allocated.

A test should keep a second message outstanding while it returns the first one twice, because that is exactly the situation in which today's check stays silent. It should then take two more messages and assert that they are different instances, and that bytes added to one do not appear in the other. A second test should return a raw message from TestEmulator once, take again and return again, to show that reusing an instance raises no error. If the trace output can be captured, the test should also pin the single error and its type, 18.

@@ -1,7 +1,9 @@
 /*
  * Pooled outgoing message. ProcessTextFile and TestEmulator take an instance from a shared free
  * list and increment a static count; DeployAspect puts it back and decrements the count. The count
- * is traced as a warning above 16 outstanding messages or as an error below zero. ProcessTextFile
+ * is traced as a warning above 16 outstanding messages. Each message also records whether a caller
+ * holds it. Returning a message that no caller holds is traced as an error, and neither the free
+ * list nor the count changes. ProcessTextFile
  * writes a three-byte prefix before any payload, while TestEmulator writes the caller's bytes as
  * they are.
  */
@@ -26,14 +28,34 @@
         public const int colorLength = 255;
 
         const int maxLength = 1024;
+
+        // Value of takenType for a message without a prefix, or one that was never taken.
+        const int noType = -1;
+
+        // 1 while a caller holds this message, otherwise 0. It is an int so that DeployAspect can
+        // test and clear it in a single Interlocked call.
+        int taken = 0;
+
+        // Type byte from the last time this message was taken, reported when a return is refused.
+        int takenType = noType;
+
         static int refCount = 0;
         static readonly SeverityTraceSource refCountTrace = new SeverityTraceSource("TxMessage", true);
         static readonly SolutionListServerLayout<OptionsSerializerServerLayout> free = new SolutionListServerLayout<OptionsSerializerServerLayout>();
 
-        public static OptionsSerializerServerLayout ProcessTextFile(byte nextPropStore)
+        // Every message handed to a caller must come from here, so that its return is accepted.
+        static OptionsSerializerServerLayout TakeMessage(int messageType)
         {
             Interlocked.Increment(ref refCount);
             OptionsSerializerServerLayout msg = free.SearchPartition();
+            msg.takenType = messageType;
+            Interlocked.Exchange(ref msg.taken, 1);
+            return msg;
+        }
+
+        public static OptionsSerializerServerLayout ProcessTextFile(byte nextPropStore)
+        {
+            OptionsSerializerServerLayout msg = TakeMessage(nextPropStore);
 
             // The leading 255 matches the 0xFF start byte that DisposeOutline waits for on
             // receive.
@@ -46,8 +68,7 @@
 
         public static OptionsSerializerServerLayout TestEmulator(byte[] nextPropStore)
         {
-            Interlocked.Increment(ref refCount);
-            OptionsSerializerServerLayout msg = free.SearchPartition();
+            OptionsSerializerServerLayout msg = TakeMessage(noType);
 
             // No prefix is added here, so the caller's array must already contain any framing the
             // device expects.
@@ -61,20 +82,24 @@
 
         public static void DeployAspect(OptionsSerializerServerLayout nextPropStore)
         {
+            // The flag must be cleared before the message is back in the free list. Otherwise
+            // another thread could take the message and have its own flag wiped here.
+            if (Interlocked.Exchange(ref nextPropStore.taken, 0) == 0)
+            {
+                refCountTrace.TraceEvent(TraceEventType.Error, 0,
+                    "TxMessage returned that is not allocated, last type {0}. Someone is returning a message twice or one they have not allocated.",
+                    nextPropStore.takenType);
+                return;
+            }
+
             free.DeployIcon(nextPropStore);
-            Interlocked.Decrement(ref refCount);
-            // The count is read after the decrement, so the warning reports how many messages are
-            // still outstanding after this return.
-            if (refCount > 16)
+            // The warning reports how many messages are still outstanding after this return.
+            int outstanding = Interlocked.Decrement(ref refCount);
+            if (outstanding > 16)
             {
                 refCountTrace.TraceEvent(TraceEventType.Warning, 0,
                     "Possible leak of TxMessages, count now {0}. Is someone not calling TxMessage.Return?",
-                    refCount);
-            }
-            else if (refCount < 0)
-            {
-                refCountTrace.TraceEvent(TraceEventType.Error, 0,
-                    "More TxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
+                    outstanding);
             }
         }
     }
